The plugin host breaks up a quoted command-line argument wherever it contains a space, so an assembly under a path such as "C:\My Plugins" cannot be passed directly. Double-quoted text should stay together as part of one argument, with the quote marks themselves dropped. This should hold whether the quotes surround the whole argument or only its value. Command lines without quotes must be read exactly as today.

Main takes the raw text of Environment.CommandLine and calls Split on the space character, then copies everything from index 1 onward into _Args. Split knows nothing about quotes, and the comment above it admits as much. A launcher that follows the usual convention of quoting a path with spaces therefore gets its argument cut in pieces, and the quote marks stay in the pieces as ordinary characters. What is needed is a split that treats a space between double quotes as text.

Take the line app.exe port=5000 asm="C:\My Plugins\a.dll". The present code produces four entries: app.exe, port=5000, asm="C:\My and Plugins\a.dll". So asm carries a truncated path with a stray leading quote, and the remainder is a separate entry with no equals sign. With a quote-aware split there are three entries, and the last is asm=C:\My Plugins\a.dll. Quoting the whole argument, "asm=C:\My Plugins\a.dll", gives the same entry, because the quote only switches a state and is never copied.

The obvious alternative is Environment.GetCommandLineArgs, or a string array parameter on Main. I prefer a small splitter of my own because the platform rules treat a backslash before a quote as an escape. A folder value written as "C:\My App\" would then keep a literal quote at its end and swallow whatever follows, which is an easy mistake to make with folder paths. In my version a backslash is always plain text. Keeping the split on the space character alone also means that lines without quotes go through unchanged, whereas the platform rules also collapse runs of spaces and break on tabs.

For such unquoted lines the result has to match Split exactly, including the empty entries that come from consecutive spaces, so the method adds a part at every unquoted space and once more at the end. For app.exe port=5000 asm=a.dll both versions give app.exe, port=5000 and asm=a.dll. The loop that starts at 1 can stay as it is, and it becomes more accurate: a quoted executable path with spaces is now one entry at index 0, where today its tail leaks into _Args.

Two effects are visible to whoever launches the process. Quotes around a value without spaces, as in asm="a.dll", used to reach the value and now disappear, which is surely what the launcher meant. A quote that is never closed makes the rest of the line one argument; I accept that, since guessing where it should have ended would be worse. The comment beside the split describes the old limitation, so it has to change too. A test should pin down the quoted value, the fully quoted argument, the trailing backslash before a closing quote, and an unquoted line with double spaces compared against the plain Split result.

@@ -59,6 +59,36 @@
 			this.Text = "Form1";
 		}
 
+		/// <summary>
+		/// Splits a command line on spaces, keeping spaces inside double quotes. The quotes are
+		/// dropped, a backslash is plain text, and an unclosed quote runs to the end of the line.
+		/// Consecutive unquoted spaces give empty entries, as string.Split does.
+		/// </summary>
+		private static string[] SplitCommandLine(string sCommandLine)
+		{
+			List<string> _Parts = new List<string>();
+			StringBuilder _Part = new StringBuilder();
+			bool bQuoted = false;
+			foreach(char cCurrent in sCommandLine)
+			{
+				if(cCurrent=='"')
+				{
+					bQuoted = !bQuoted;
+				}
+				else if(cCurrent==' '&&bQuoted==false)
+				{
+					_Parts.Add(_Part.ToString());
+					_Part.Length = 0;
+				}
+				else
+				{
+					_Part.Append(cCurrent);
+				}
+			}
+			_Parts.Add(_Part.ToString());
+			return _Parts.ToArray();
+		}
+
 		[STAThread]
 		static void Main() 
 		{
@@ -76,10 +106,11 @@
 				StringBuilder _Sb = new StringBuilder();
 
 				ArrayList _Args = new ArrayList();
-				// Splitting on spaces also splits any quoted argument that contains spaces, and
-				// index 0 (the executable) is skipped. For example, "app.exe port=5000 asm=a.dll"
-				// yields the entries port=5000 and asm=a.dll.
-				string[] aCommandLine = Environment.CommandLine.Split(new char[]{' '});
+				// Double-quoted text stays in one argument even if it contains spaces, and
+				// index 0 (the executable) is skipped. For example, the command line
+				// app.exe port=5000 asm="C:\My Plugins\a.dll" yields the entries port=5000 and
+				// asm=C:\My Plugins\a.dll.
+				string[] aCommandLine = SplitCommandLine(Environment.CommandLine);
 				for(int i=1; i<aCommandLine.Length; i++)
 				{
 					_Args.Add(aCommandLine[i]);
